The panels offered for a selection come from a fixed set built into the TaltaTia II panel creator. A module that wants to show one more panel beside the standard ones has to change that class, and the panel then appears for everybody. Let whoever constructs the panel creator hand over further panel creators of their own. Their panels should follow the standard ones and be subject to the same acceptance check. Code that constructs it without arguments must keep getting exactly the panels it gets today.

The panel list comes from one place: a loop over panels, the fixed static array the header comment describes. Each creator in it is asked through CanAddPanel, and those that accept end up in the list in array order. The loop itself does not care which creators it is given. What ties the class to one set of panels is only that it reads the array directly, so nobody outside can contribute a creator. Any addition to that array would also reach every user of the class, because the array belongs to the type and not to an instance.

I want the choice to belong to the instance. Each object gets its own list, which starts as a copy of the standard array, and a second constructor appends whatever the caller supplies. The loop then walks the instance's list. The obvious alternative is to let callers add to the shared array, perhaps through a static registration method, but that would leak one caller's panels into every other instance and make the result depend on who registered first. Passing extras to RetrievePanelList is no better: that signature probably comes from the IPanelCreator interface, and the code asking for panels should not need to know where they come from.

Suppose a selection is accepted only by the InformationPanelCreator and the HeatStressLogDataChartPanelCreator. Today the result has two entries, information first and chart second, and there is no way to get a third. With the new constructor and one extra creator that accepts the same selection, the result has three entries: information, chart, then the extra. If the extra creator answers false, the result is the same two entries as before. An object built without arguments also gives those two entries, since its list holds just the standard creators in their array order.

Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to write it out. TaltaTiaIIModule passes new TaltaTiaIIPanelCreator() to its base constructor, and that must go on compiling with the same outcome. The standard creator instances remain shared between all objects, because only references are copied into each list. The header comment says the creators come from the static array alone, which stops being true, so it needs new wording about the extras and the order.

A few edge cases follow from copying the supplied sequence at construction. A caller who later alters its own collection does not change the panels on offer, which is the safer behaviour for something a module probably holds for its whole life. An empty sequence is equivalent to using no extras. A null sequence is rejected by AddRange with an ArgumentNullException at construction, close to the mistake. I do not filter duplicates: an extra of a kind already in the standard set yields a second panel, and deciding whether that is wanted is the caller's business.

Tests should pin down four things: the parameterless form returns the same creators in the same order as now; an accepting extra comes after all standard panels; a refusing extra leaves no entry; and building one object with extras does not affect another built without them. That last check matters most, since it is what separates a per-instance list from a change to the shared array. A small stub derived from BasePanelCreator should do for the extras, though I still have to check which members it must override.

@@ -1,7 +1,8 @@
 /*
- * Builds the panel list for a selection by asking each creator in a fixed static array whether it
- * can add a panel; every creator that accepts is wrapped in a PanelInformation that carries the
- * same DAL and selection. The array order is the order of the returned list, and the same creator
+ * Builds the panel list for a selection by asking each creator in turn whether it can add a panel;
+ * every creator that accepts is wrapped in a PanelInformation that carries the same DAL and
+ * selection. The creators are those of a fixed static array, followed by any extra ones handed
+ * over at construction. That order is the order of the returned list, and the same creator
  * instances serve every call.
  */
 using System.Collections.Generic;
@@ -28,6 +29,30 @@
                                                        new HeatStressLogDataTablePanelCreator(),
                                                        new HeatStressLogDataChartPanelCreator()
                                                    };
+
+        /// <summary>
+        /// The creators this instance asks, in the order of the returned list.
+        /// </summary>
+        private readonly List<BasePanelCreator> creators = new List<BasePanelCreator>(panels);
+
+        /// <summary>
+        /// Creates a panel creator that offers the standard panels only.
+        /// </summary>
+        public TaltaTiaIIPanelCreator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a panel creator that offers further panels after the standard ones.
+        /// </summary>
+        /// <param name="extraCreators">The creators to ask after the standard ones, in order.</param>
+        public TaltaTiaIIPanelCreator(IEnumerable<BasePanelCreator> extraCreators)
+        {
+            // The sequence is copied, so later changes to the caller's collection have no effect,
+            // and the shared standard array is left alone.
+            creators.AddRange(extraCreators);
+        }
+
         /// <summary>
         /// Retrieve the panel list
         /// </summary>
@@ -38,7 +63,7 @@
         {
             // An empty list is returned when no creator accepts the selection.
             List<PanelInformation> infoList = new List<PanelInformation>();
-            foreach (BasePanelCreator creator in panels)
+            foreach (BasePanelCreator creator in creators)
             {
                 // Each creator decides from the DAL and the selection alone; a false answer leaves
                 // no entry for that panel.
